When a module sends a second alert before its first has been stored, the two cache writes race. If the older write finishes last, the UI status area keeps showing an outdated alert, for example an error the module has already reported as resolved. Alerts that one alerter sends for the same module must be stored in the order they were sent, whichever way severity is given. A send may therefore take longer, because it waits for earlier sends for that module. Different modules must not delay each other, and a failed send must still fail for its own caller without blocking later alerts.

The cache holds one entry per module, because the module name is the key passed to AddOrUpdateAsync. A new alert is meant to overwrite the previous one, so the entry should reflect the last thing the module said. Nothing in SendAsync enforces that: each call serializes its message and starts its own write at once, without regard to a write for the same module that is still running.

Overlapping sends are easy to produce. The API and message processing contexts both forward to the same package's UIAlerter with their ModuleName, so two requests handled at the same time by one module can each have an alert in flight. A module that does not await its first send before making the second gets the same overlap. The caller cannot reliably prevent this, since one request does not know about the other, so the ordering belongs in the alerter.

Take a module "orders" that sends Error "Connection lost" and then Info "Connection restored" while the first write is running. Under the present lines both AddOrUpdateAsync calls are in flight together. If the Info write finishes first and the Error write second, both callers see success, yet the entry for "orders" holds "Connection lost" until another alert arrives. With turns, the Error call finds no earlier turn and proceeds immediately, while the Info call receives the Error call's task and waits for it. The Info write starts only after the Error write has returned, so the entry ends up as "Connection restored".

I keep a dictionary from module name to the task of the newest turn, and each call links itself behind whatever it finds there. The order has to be fixed when SendAsync is called, not when some continuation happens to run. An async method runs synchronously up to its first await that does not complete immediately, and the turn is taken before any await in this path, so the place in line follows the order of the calls. The overload that takes a LogSeverity forwards inside the call too, so both overloads share the same order.

A SemaphoreSlim per module looks shorter, but it does not promise to release waiters in the order they arrived, and that order is the whole point here. It would also leave the question of when an unused semaphore can be dropped. A single lock for all modules would give the right order, but a slow write for one module would then hold up every other module. Chaining tasks per name avoids both problems.

Putting a timestamp into the alert and letting the reader pick the newest does not work either. The entry is a single overwritten value, so the newer alert is already gone by the time anyone reads it, and a new field would change the stored format. I also considered skipping an alert that a newer one has overtaken while it waited. That would leave its caller with a success for something never stored, and the message reaches the local log only after it has been stored, so its log line would vanish or lose that meaning. Writing every alert in turn keeps both promises.

Failure needs care. Suppose the first write for "orders" returns a result that is neither Added nor Updated. Today that call throws InvalidOperationException and a second call is unaffected. If the second call awaited the first call's own task, it would inherit that exception, which would be wrong. So the turn exposes a separate task that only ever completes successfully, and it completes when the turn is disposed. The using declaration disposes it on both the normal and the throwing path: the first caller still gets the same exception and the second write still goes ahead.

Serialization stays ahead of the turn. If Serialize throws, the call has not joined the line yet, so there is nothing to release. The using declaration lasts to the end of its enclosing block, so the local log call that follows the write also happens within the turn, and the log lists a module's alerts in the order they were stored.

The dictionary must not keep finished work. On dispose, a turn removes the entry only if the entry is still its own task; otherwise a later alert has already queued behind it and that entry has to stay. Both the lookup and the removal happen under the same lock. The completion source uses RunContinuationsAsynchronously, so the next waiter does not run its write on the stack of the caller that is just finishing.

There are two limits. A write that never returns now holds up later alerts for that module, where today they would go out independently; the cache client probably has its own timeout, but that still has to be checked. The order also holds only within one UIAlerter instance, so two processes hosting the same module can still overwrite each other.

A test should hold the first write open, send a second alert for the same module, and assert that the second write has not started; after releasing the first, the entry must hold the second message. Further cases should show that another module's alert goes out while the first is held, that a failed first write throws only to its own caller, and that mixing the two overloads keeps the order. How a test substitutes the cache still has to be settled.

@@ -1,9 +1,11 @@
 /*
  * Publishes alert messages for a module's UI status area by serializing them into a cache keyed by
- * module name. After a successful write it echoes the text to the local logger at a matching
+ * module name. Alerts for the same module are written one at a time, in the order they were sent,
+ * so an older alert cannot replace a newer one. After a successful write it echoes the text to the local logger at a matching
  * level. The second SendAsync maps log severities onto alert severities and forwards to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,11 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private Cache<string, byte[]> _loggerCache;
         private ILogger _logger;
+
+        // Maps a module name to the task of its newest turn. A name is present only while an alert
+        // for that module is being written or waits to be written. The dictionary is also the lock
+        // that guards it.
+        private readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>();
 
         public UIAlerter(GridConnection conn, ILogger logger)
         {
@@ -46,12 +53,17 @@
                 byte[] value = ms.ToArray();
 
                 // The module name is the key, so a new alert overwrites the entry already stored
-                // for that module.
+                // for that module. Taking the turn before the first await fixes the order at the
+                // call, and waiting for it keeps an older write from landing on a newer one.
+                using AlertTurn turn = new AlertTurn(this, moduleName);
+                await turn.Ready;
+
                 var aldatorRes = await _loggerCache.AddOrUpdateAsync(moduleName, value);
                 if (aldatorRes.Result != ServerResult.Added && aldatorRes.Result != ServerResult.Updated)
                 {
                     // A failed write throws before the logging switch, so the message reaches the
-                    // local log only after it has been stored.
+                    // local log only after it has been stored. The throw also ends the turn, so
+                    // the next alert for the module is still written.
                     throw new InvalidOperationException("Send operation failed with response: " + aldatorRes.Result);
                 }
 
@@ -84,7 +96,8 @@
         {
             // Verbose and Information both become Info, and Critical becomes Error, so the UI
             // cannot tell those pairs apart. Any other value throws at the call itself rather than
-            // returning a faulted task.
+            // returning a faulted task. The forwarding runs inside the call as well, so alerts
+            // sent through either overload share one order per module.
             return severity switch
             {
                 LogSeverity.Verbose => SendAsync(moduleName, UIAlertSeverity.Info, message),
@@ -96,5 +109,46 @@
                 _ => throw new NotSupportedException($"Unsupported log severity: {severity}")
             };
         }
+
+        // One alert's place in the line of its module. Disposing it lets the next alert go ahead.
+        private sealed class AlertTurn : IDisposable
+        {
+            private readonly UIAlerter _owner;
+            private readonly string _moduleName;
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AlertTurn(UIAlerter owner, string moduleName)
+            {
+                _owner = owner;
+                _moduleName = moduleName;
+
+                lock (owner._lastTurns)
+                {
+                    Ready = owner._lastTurns.TryGetValue(moduleName, out Task previous)
+                        ? previous
+                        : Task.CompletedTask;
+                    owner._lastTurns[moduleName] = _finished.Task;
+                }
+            }
+
+            // Completes when the preceding alert is done. It never faults, so a failed write is
+            // seen only by its own caller.
+            public Task Ready { get; }
+
+            public void Dispose()
+            {
+                lock (_owner._lastTurns)
+                {
+                    // If a later alert has queued up behind this one, the entry belongs to it.
+                    if (_owner._lastTurns[_moduleName] == _finished.Task)
+                    {
+                        _owner._lastTurns.Remove(_moduleName);
+                    }
+                }
+
+                _finished.SetResult(true);
+            }
+        }
     }
 }
